When the query for one view's references fails in GetViewsBasedOnViewsDetails, for example on a timeout or a deadlock, the whole run ends and every tree already built is thrown away. One bad view should not cost the user the rest of the result. Keep that view in the tree, state on it that its references were not read and why, and carry on. Show the same reason wherever the view turns up again in that run, not "Already Explored", unless it really was expanded elsewhere. Cancelling, or losing the connection, must still end the run.

GetRecursiveHierarchy calls GetVEItemsBySource once for every node it expands, and nothing around that call handles a SqlException. An error on any node therefore passes up through every level of the recursion, through GetStandardResult and out of the loop in GetResultCore. The result list lives only in that method, so the trees already added to it are lost with the exception.

That outcome is out of proportion for this macro. It issues a separate query for each view it expands, so a long run has many chances to hit one slow or deadlocked query. Each of those queries concerns a single node, and the trees of the other roots do not depend on it. The user also gets no hint which view caused the trouble, because the exception carries only the server's text.

The tree already has a way to say something about a node: the loop sets DescriptionDisplay to "Already Explored" on repeats. I use the same property for a node whose references cannot be read. The node stays where it is, has no children, and carries the reason as its label. I considered catching the exception per root in GetResultCore, but that would drop the whole tree of a root because of one view deep inside it, and the label could not sit on the view that failed.

The handling belongs directly around the read. I put it in TryGetReferences, which returns false and a reason when the query fails, so GetRecursiveHierarchy can stop at that node and return normally to its parent. Only SqlException is caught. Anything else, such as a programming error inside the read, still ends the run as it does today.

Not every SqlException can be survived. If the server has dropped the connection, every later read would fail as well, and the user would receive a tree full of failure labels that looks like a result. The exception filter therefore requires conn.State to be Open. When it is not, the original SqlException travels up unchanged. If GetVEItemsBySource closes the connection itself, the filter never matches and today's behaviour remains; it probably does not, since one connection is handed to every call, but that should be checked.

Cancellation needs care too, because a cancelled command can surface as a SqlException. The catch block therefore calls CancelToken.ThrowIfCancellationRequested before it turns the error into a label. A run the user has stopped ends with the usual cancellation exception, even where the SQL error would have come out before, and the user's own cancellation is never reported as a fault of some view.

The explored list is the subtle part. A node's id goes into alreadyExplored before its references are read. If I only caught the exception, then with ExploreAllComponents off a failed view would show up elsewhere as "Already Explored", which is false and sends the user looking for an expansion that does not exist. With the option on, the early return would leave the id on what should be only the current path. So on failure the call removes the id whenever addedHere is true, whatever the option says.

With the id removed, a later occurrence would be entered again and would repeat the query. For a view that times out, that means waiting for the full timeout at every place that references it. I therefore keep the reasons in a dictionary keyed by HierarchyId, created next to alreadyExplored in GetResultCore and passed down in the same way. GetRecursiveHierarchy looks there first, copies the reason and returns without a query. The price is that a deadlock, which might succeed a moment later, is not retried until the next run; I prefer that to an unpredictable number of slow retries.

One case keeps its old label on purpose. With ExploreAllComponents off, a view may be expanded successfully under one root and then be read again as a root itself, because GetStandardResult always calls the recursion. If that second read fails, addedHere is false and the id stays in the list. Later references to it still say "Already Explored", and that is true, because its references do appear in the earlier tree.

Take three roots V1, V2 and V3, where the read for V2 times out. Under the present lines the SqlException leaves GetResultCore while V2 is processed, so V1 is lost and V3 is never started. Under the new lines the list holds three roots: V1 expanded, V2 without children and labelled "References Not Read: query timed out", and V3 expanded. If V3 references V2, the V2 beneath it carries the same label and no second query is sent.

Now let A reference B and D, and let the read for B fail with error 1205. Today neither A nor D reaches the user. With the new lines, the call for B labels it "References Not Read: SQL error 1205, " followed by the first line of the server's message, takes B out of alreadyExplored, and returns. The loop in A then goes on to D. I use only the first line because a SqlException can join several messages with line breaks, which would not suit a tree label. A timeout, number -2, gets short wording of its own because the provider's text for it is long and says little more.

Tests should pin down the V1, V2, V3 case, and a failed view referenced from two places: it should have the same reason in both and be queried once, with ExploreAllComponents on and off. They should also check that a cancelled token produces the cancellation exception and no label, and that a closed connection lets the SqlException through. The query that lists the root views stays outside all this, since without it there is no tree to save.

@@ -5,7 +5,9 @@
  * them. One alreadyExplored list of hierarchy ids is shared by every root in a run, so repeats and
  * cycles end as leaves labeled "Already Explored". ViewHierarachyParameter, read from Parameters,
  * decides whether table nodes are kept and whether the list spans the whole run or only the
- * current path.
+ * current path. A node whose references cannot be read stays in the tree as a leaf labeled with
+ * the reason, and the run goes on, unless the connection is lost or the run is cancelled. The
+ * reasons are kept for the run, so a repeat of such a node gets the same label without a new query.
  */
 namespace Talmerex.VisualExpert.Macros.Database.Description
 {
@@ -51,6 +53,9 @@
             // Shared by all roots of this run. With ExploreAllComponents off, a view expanded
             // under one root shows only as an "Already Explored" leaf under later roots.
             List<string> alreadyExplored = new List<string>();
+            // Also shared by all roots: the hierarchy id of each node whose references could not
+            // be read, with the label that tells why.
+            Dictionary<string, string> unreadable = new Dictionary<string, string>();
             List<VEItemUI> temp = new List<VEItemUI>();
             IVEProgressReporterHelper.SetIncrease(this.Progress);
 
@@ -90,7 +95,7 @@
                 {
                     IVEProgressReporterHelper.SetIncrease(this.Progress);
                     CancelToken.ThrowIfCancellationRequested();
-                    List<VEItemUI> standardResults = GetStandardResult(sqlcon, item, alreadyExplored);
+                    List<VEItemUI> standardResults = GetStandardResult(sqlcon, item, alreadyExplored, unreadable);
                     result.AddRange(standardResults);
                 }
             }
@@ -98,7 +103,7 @@
             return result;
         }
 
-        private List<VEItemUI> GetStandardResult(SqlConnection conn, VEItemUI view, List<string> alreadyExplored)
+        private List<VEItemUI> GetStandardResult(SqlConnection conn, VEItemUI view, List<string> alreadyExplored, Dictionary<string, string> unreadable)
         {
             VEItemUI clone;
             // The tree is built on a reset clone with a fresh Children collection, so the item
@@ -106,16 +111,62 @@
             // root.
             clone = view.ResetClone();
             clone.Children = new System.Collections.ObjectModel.ObservableCollection<VETreeviewItem>();
-            this.GetRecursiveHierarchy(conn, clone, view.Type, alreadyExplored);
+            this.GetRecursiveHierarchy(conn, clone, view.Type, alreadyExplored, unreadable);
             List<VEItemUI> results = new List<VEItemUI>();
             results.Add(clone);
             return results;
         }
 
-        private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI clone, VEItemType vEItemType, List<string> alreadyExplored)
-        {
+        /// <summary>
+        /// Reads the references of one node. Returns false, with a label for the node in failure,
+        /// when this query fails but the connection can still serve the other nodes.
+        /// </summary>
+        private bool TryGetReferences(SqlConnection conn, VEItemUI node, out List<VEItemUI> references, out string failure)
+        {
+            references = null;
+            failure = null;
+            try
+            {
+                references = this.GetVEItemsBySource(conn, node, VEItemOrderByStrategy.DisplayIconType);
+                return true;
+            }
+            catch (SqlException ex) when (conn.State == System.Data.ConnectionState.Open)
+            {
+                // A cancelled command can surface as a SqlException; that is not a fault of the
+                // node, so the run ends here instead of labeling it.
+                CancelToken.ThrowIfCancellationRequested();
+                failure = DescribeReadFailure(ex);
+                return false;
+            }
+        }
+
+        private static string DescribeReadFailure(SqlException ex)
+        {
+            // Number that SqlClient gives to a command timeout.
+            const int timeoutNumber = -2;
+            if (ex.Number == timeoutNumber)
+            {
+                return "References Not Read: query timed out";
+            }
+
+            // The message can join several server errors with line breaks; a label has room for
+            // the first line only.
+            string firstLine = ex.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            return string.Format("References Not Read: SQL error {0}, {1}", ex.Number, firstLine);
+        }
+
+        private void GetRecursiveHierarchy(SqlConnection conn, VEItemUI clone, VEItemType vEItemType, List<string> alreadyExplored, Dictionary<string, string> unreadable)
+        {
+            string failure;
+            // A node that failed earlier in this run is not queried again.
+            if (unreadable.TryGetValue(clone.HierarchyId, out failure))
+            {
+                clone.DescriptionDisplay = failure;
+                return;
+            }
+
             // Records whether this call put the id into alreadyExplored, so that only this call
-            // removes it at the end.
+            // removes it, at the end or when the references cannot be read.
             bool addedHere = false;
             if (!alreadyExplored.Contains(clone.HierarchyId))
             {
@@ -123,7 +174,19 @@
                 addedHere = true;
             }
 
-            List<VEItemUI> references = this.GetVEItemsBySource(conn, clone, VEItemOrderByStrategy.DisplayIconType);
+            List<VEItemUI> references;
+            if (!this.TryGetReferences(conn, clone, out references, out failure))
+            {
+                clone.DescriptionDisplay = failure;
+                unreadable.Add(clone.HierarchyId, failure);
+                // Nothing was expanded here, so repeats must not be labeled "Already Explored".
+                if (addedHere)
+                {
+                    alreadyExplored.Remove(clone.HierarchyId);
+                }
+                return;
+            }
+
             // Items of type Cst_VarGlobale or CobolHost_ItemSql are dropped before any child is
             // added or explored.
             references.RemoveAll(x => x.Type == VEItemType.Cst_VarGlobale || x.Type == VEItemType.CobolHost_ItemSql);
@@ -158,7 +221,7 @@
                 // list, so it is added as an "Already Explored" child and not entered.
                 if (!isExplored && !this.AllTableTypes().ToList().Contains(item.Type))
                 {
-                    this.GetRecursiveHierarchy(conn, item, vEItemType, alreadyExplored);
+                    this.GetRecursiveHierarchy(conn, item, vEItemType, alreadyExplored, unreadable);
                 }
             }
 
